The police radio sometimes announces a pursuit at the wrong moment. The static `Enabled` switch for radio messages also freezes the car's record of whether it was already chasing. If radio is off when a car picks up a target and is switched on later, the car reports a "new" pursuit that may have been running for minutes. A car whose component is disabled and re-enabled also keeps a stale record from before. Pursuit announcements should follow the chase as it actually happens: only chases that visibly begin while radio is on get announced.

Today `UpdateRadio` returns at once when `Enabled` is false, and `chasingLastFrame` is only assigned further down. So the flag that records whether the car had a target on the previous poll stops changing whenever radio messages are off. That field is what decides between a pursuit announcement and a routine backup roll. A new chase is detected as `chaseAI.Target` being set while `chasingLastFrame` is false. If that comparison uses a value from an arbitrary time in the past, the announcement fires at the wrong time.

Here is a concrete case. Radio is on, the car has no target, and a poll sets `chasingLastFrame` to false. Radio is then switched off, and the car acquires a target. Every 0.5 s poll returns early, so the field stays false for the whole chase. When `Enabled` becomes true again, the next poll sees a target and a false flag. It then calls `StartPursuit` or `JoinPursuit` for a chase that started long ago, which is wrong. With the tracking moved in front of the `Enabled` check, the first poll of that chase records true even though radio is off. The poll after radio comes back takes the backup branch and has only its 1% roll, which is the behaviour a chase already under way should have.

The fix is to separate two things the current method mixes: tracking the chase state, and emitting radio messages. When `chaseAI.Target` is set, I compute whether this is a new chase, store true in `chasingLastFrame`, and only then check `Enabled`. When there is no target, the field becomes false exactly as it does now. No message goes out without a target, so the early return can sit inside the target branch.

I am keeping the `if (chaseAI.Target)` form instead of assigning the target to a local bool. The existing code only shows that the target works as an `if` condition. It probably has Unity's implicit conversion to bool, but the `if` form needs nothing beyond what the file already relies on.

I considered keeping the early return and simply refreshing `chasingLastFrame` before it. That would duplicate the target test in two places, one for tracking and one for messaging, and the two could drift apart. Computing `newChase` once and then deciding whether to speak keeps one source of truth.

The second stale case comes from the component lifecycle. `OnDisable` cancels both invokes, and `OnEnable` starts them again, but `chasingLastFrame` carries over whatever it held at disable time. While the component is off nothing polls, so the car may lose and regain targets without the field ever seeing it. On re-enable, the field says nothing reliable about the present.

The doc comment already defines a policy for exactly this situation on the very first poll. The field starts true, so a car that already has a target when polling begins stays silent until it loses that target and gains one again. I apply the same rule to every enable by setting `chasingLastFrame` to true in `OnEnable` before the invokes are scheduled. For a first enable this changes nothing, because `OnEnable` runs before `Start` and the initializer has already set true. `ChaseAI` adds this component at runtime with `AddComponent`, so that first `OnEnable` happens immediately, and the first radio poll comes 0.5 s later, after `Start` has set `chaseAI`.

Here is what re-enabling does. Suppose a car had no target when its component was disabled, so the field is false, and it is re-enabled while chasing. Today the first poll announces a pursuit. After the change it announces nothing until the target is lost and regained. This is a deliberate change for that case, made because the code cannot know whether that chase began a moment ago or long ago. Treating it like a first poll matches the documented rule.

For readability I am moving the announcement branch, including the choice between `JoinPursuit` and `StartPursuit` on `chaseManager.Pursuers.Count >= 2`, into a small private method. Its arguments stay the same, with `unitNumber`, `Chunk.Biome` and 0. The comparison, the no-manager fallback and the 1% backup roll with `Random.value > 0.99f` are all unchanged. The comments about those rules move along with the code.

The doc comment on `chasingLastFrame` must be rewritten, because it now gets reset on every enable and is tracked while radio is off. The header comment's sentence about `Enabled` is still true, but I am adding that the chase state is tracked on every poll regardless. `SuspectEscaped` and `UpdateSpeech` are left alone. The bullhorn does not depend on `Enabled` or on `chasingLastFrame`, and the escape message does not read the field.

A test should pin down four things, using a stub target on `chaseAI` and driving `UpdateRadio` directly. First, with `Enabled` false, a target that appears and then stays produces no `StartPursuit` or `JoinPursuit` when `Enabled` turns true. Second, with `Enabled` true, going from no target to a target produces exactly one pursuit call. Third, after a disable and re-enable while a target is held, no pursuit call comes until the target drops and returns. Fourth, dropping the target while radio is off and regaining it after radio is back on still produces an announcement, because the no-target poll has set the field false.

@@ -1,7 +1,8 @@
 /*
  * Gives a police car a voice: a child 3D bullhorn source for close-range warnings, and radio
  * messages queued in PoliceSpeechManager. Both are polled with InvokeRepeating while the component
- * is enabled, and radio messages also require the static Enabled flag.
+ * is enabled, and radio messages also require the static Enabled flag; the chase state behind them
+ * is tracked on every poll either way.
  */
 using UnityEngine;
 
@@ -14,8 +15,11 @@
 	public static bool Enabled = false;
 
 	/// <summary>
-	/// Starts true, so a car that already has a target on its first poll announces nothing until it
-	/// loses that target and gains one again.
+	/// Whether the car had a target on the previous radio poll. Tracked on every poll, even while
+	/// radio messages are switched off, so turning Enabled on mid-chase does not announce a pursuit
+	/// that is already under way. Set to true whenever the component is enabled, so a car that
+	/// already has a target on its first poll after enabling announces nothing until it loses that
+	/// target and gains one again.
 	/// </summary>
 	bool chasingLastFrame = true;
 
@@ -42,6 +46,8 @@
 
 	void OnEnable ()
 	{
+		// Nothing was polled while disabled, so the old value says nothing about the present.
+		chasingLastFrame = true;
 		InvokeRepeating ("UpdateSpeech", 2f, 2f);
 		InvokeRepeating ("UpdateRadio", 0.5f, 0.5f);
 	}
@@ -53,31 +59,37 @@
 
 	void UpdateRadio ()
 	{
-		if (!Enabled)
-			return;
-
-		// While chasing, each 0.5 s poll has a 1% chance to request backup, about once per 50
-		// seconds, subject to the manager's cooldown.
 		if (chaseAI.Target)
 		{
-			if (!chasingLastFrame)
-			{
-				if (chaseAI.chaseManager)
-				{
-					// With at least two pursuers on the chase manager the unit joins the pursuit;
-					// otherwise, or with no chase manager, it starts one.
-					if (chaseAI.chaseManager.Pursuers.Count >= 2)
-						PoliceSpeechManager.JoinPursuit(unitNumber, Chunk.Biome, 0);
-					else PoliceSpeechManager.StartPursuit(unitNumber, Chunk.Biome, 0);
-				}
-				else PoliceSpeechManager.StartPursuit(unitNumber, Chunk.Biome, 0);
-			}
+			// The transition is recorded before the Enabled check, so a chase that began while
+			// radio messages were off is not announced as new once they are switched on.
+			bool newChase = !chasingLastFrame;
+			chasingLastFrame = true;
+
+			if (!Enabled)
+				return;
+
+			// While chasing, each 0.5 s poll has a 1% chance to request backup, about once per 50
+			// seconds, subject to the manager's cooldown.
+			if (newChase)
+				AnnouncePursuit();
 			else if (Random.value > 0.99f)
 				PoliceSpeechManager.RequestBackup(unitNumber, Chunk.Biome);
-			
-			chasingLastFrame = true;
 		}
 		else chasingLastFrame = false;
+	}
+
+	void AnnouncePursuit ()
+	{
+		if (chaseAI.chaseManager)
+		{
+			// With at least two pursuers on the chase manager the unit joins the pursuit;
+			// otherwise, or with no chase manager, it starts one.
+			if (chaseAI.chaseManager.Pursuers.Count >= 2)
+				PoliceSpeechManager.JoinPursuit(unitNumber, Chunk.Biome, 0);
+			else PoliceSpeechManager.StartPursuit(unitNumber, Chunk.Biome, 0);
+		}
+		else PoliceSpeechManager.StartPursuit(unitNumber, Chunk.Biome, 0);
 	}
 
 	void UpdateSpeech ()
